A next-room transition can be disturbed by a room-begin zoom that is still running: both tweens write the page's scale, and when the old zoom finishes it re-enables touch and warnings mid-transition. Each transition should cleanly take over from any earlier one.

OnRoomBegin calls transform.DOKill() before it starts its own zoom, so it never fights an earlier scale tween. OnNextRoom does not do this, and its comment says so. It resets localScale to one and starts a DOScale towards nextRoomScaleTo, plus a DOFade on the shared fade image, while anything already targeting the transform keeps running. The room-begin chain is the harmful case because its inner tween's onComplete calls EnableTouch, EnableWarring and possibly pageMonstorInfo.Show. Take the defaults: OnRoomBegin at t=0, then OnNextRoom at t=2.5s, while the 0.85→1 InOutSine tween is running. Today the scale is set to 1 and the new tween heads for 1.5, but the old tween also writes localScale until t=3s. At that point it lands on 1.0, and touch and warnings switch back on in the middle of a transition that has just switched warnings off. A second OnNextRoom call would also stack a second scale tween and a second fade tween.

The fix follows the pattern the file already uses. OnNextRoom will kill tweens on both the transform and the fade before resetting them. Killing the outer room-begin tween also stops its onComplete from creating the inner one, and killing the inner one stops its callback. So with the new lines the same t=2.5s call gives a clean 1→1.5 scale over 2s with touch still off. I keep the existing reset of scale and colour, because it sets the start state the curves expect.

The reverse problem exists in OnRoomBegin. A next-room fade that is still running would keep pushing alpha towards 1 while commonPanel.FadeIn, which probably tweens the same image, tries to clear it. I stop tweens on commonPanel.fade just before FadeIn. Killing first is safe whatever FadeIn does inside, since any tween it starts comes after the kill. DOKill without completing leaves values where they are, so no callback fires early. Touch stays disabled after an interrupted room-begin, but the next OnRoomBegin re-enables it at the end of its zoom.

A test should start OnRoomBegin, call OnNextRoom during the fast phase, and check two things: localScale moves only towards nextRoomScaleTo, and EnableTouch is not called before the next OnRoomBegin completes.

@@ -82,6 +82,9 @@
             item.Reset();
         }
         App.Instance.DisableTouch();
+        // A next-room darkening may still be running; stop it so it does not keep pushing the
+        // fade towards opaque while FadeIn clears it.
+        App.Instance.commonPanel.fade.DOKill();
         App.Instance.commonPanel.FadeIn(fadeTimeLen, null);
         // Stops any running scale tween so two tweens don't both write localScale.
         transform.DOKill();
@@ -112,8 +115,13 @@
         App.Instance.pageGame.DisableWarring();
         AudioManager.PlayEffect("music/UI_Stairs", false);
         var fade = App.Instance.commonPanel.fade;
+        // Stops any earlier scale or fade tween first: a room-begin zoom still running would
+        // otherwise keep writing localScale and, on completing, turn touch and warnings back on
+        // in the middle of the transition; a repeated call would stack a second pair of tweens.
+        transform.DOKill();
+        fade.DOKill();
         // Resets the scale to 1 and makes the fade transparent black so the transition starts from
-        // rest; unlike OnRoomBegin, it kills no earlier tween.
+        // rest.
         transform.localScale = Vector3.one;
         fade.color = new Color(0, 0, 0, 0);
         fade.enabled = true;
